A movement keeps its amount and its debit or credit type as two separate facts, and nothing joins them. The amount is stored as given, and the importer stores it without a sign, so adding up amounts counts a debit as money coming in. Anyone who needs a net total has to work out the direction again.

Let a movement report its amount with the direction its type implies: negative for a debit, positive for a credit. Without a usable type it should report no amount instead of guessing. The stored amount and type must keep behaving exactly as they do now.

ValorMovimento hands back whatever was assigned to it, and the comment on its field says plainly that the sign is not related to TipoMovimento, so the two may disagree. That is a fair rule for a record that holds file data, but it means the amount alone does not say whether money came in or went out. The importer makes this concrete: it stores the absolute value in ValorMovimento and puts the direction only in TipoMovimento.

Take a debit of 10.25 and a credit of 30.00 loaded that way. Today the two ValorMovimento values are 10.25 and 30.00, and a plain sum gives 40.25, although the net effect is 19.75. With the new read-only ValorComSinal the same movements give -10.25 and 30.00, and their sum is 19.75. ValorMovimento still returns 10.25 and 30.00, so code that displays or compares the unsigned amount sees no difference.

The obvious alternative is to make the ValorMovimento setter apply the sign. I reject that for two reasons. Callers already rely on the unsigned amount after a load, and the result would depend on whether the type or the amount is assigned first. The importer does in fact set the amount before the type. Working the sign out on reading avoids the ordering problem entirely, because both values are looked at only when somebody asks.

When the stored amount already carries a sign, I let the type decide. ValorComSinal takes the absolute value first and then negates it for Debito, so a debit stored as -10.25 gives -10.25 and does not flip to a positive number. The same rule means a credit stored as -10.25 gives 10.25. That second case is a choice and not a necessity, but one rule that always follows the type is easier to rely on than one that sometimes trusts the amount, and the stored figure remains available in ValorMovimento for anyone who wants to notice the disagreement.

The type is nullable, so there has to be an answer for a movement that has none. Returning the raw amount would quietly treat it as a credit, and returning zero would look like a real movement of no value. I return null, which is why the property is a decimal? and not a decimal. The switch names Debito and Credito explicitly and sends anything else to null as well, so a type value outside those two is never given a direction by accident. Callers should know that a LINQ Sum over nullable decimals skips nulls, so a total that must be complete has to check for them first.

The class is a serializable record, so I add no backing field: the property reads the two that exist, and field-based serialization therefore keeps the same shape. A serializer or a grid that walks public properties could pick up the extra read-only one. Whether any part of the program does that with movements still has to be checked, though an additional value is probably harmless there.

Three comments need attention along with the code. The opening description says there are no computed values, which stops being true, so it has to name the one exception. The note on the amount field should keep saying that the sign is stored as given, and add that ValorComSinal follows the type when the two disagree. The note on the type field should say what a missing type means for the signed amount, since that is where a reader learns that the type may be absent.

A test should pin down a debit and a credit of 10.25 giving -10.25 and 10.25, a debit stored as -10.25 still giving -10.25, and a movement without a type giving null. It should also assign the type both before and after the amount and expect the same answer, and change the type on an existing movement to see the sign follow. Finally it should confirm that ValorMovimento still returns exactly what was assigned after ValorComSinal has been read.

@@ -1,6 +1,7 @@
 /*
  * Holds one OFX transaction as a mutable, serializable record. Every property reads and writes its
- * backing field, with no checks and no computed values. Besides the file's own data (id, type,
+ * backing field, with no checks, except ValorComSinal, which is read-only and computed from
+ * TipoMovimento and ValorMovimento. Besides the file's own data (id, type,
  * date, value, document and history), it carries Marcado, Situacao, Duplicado and the Legado pair.
  * ArquivoOFX groups instances of this class in its ListaMovimentoOFX.
  */
@@ -29,7 +30,8 @@
         /// </summary>
         private string idMovimentoOFX;
         /// <summary>
-        /// Nullable, so a movement may have no type set.
+        /// Nullable, so a movement may have no type set. ValorComSinal is null in that case,
+        /// because the direction of the value is not known.
         /// </summary>
         private EnumTipoMovimento? tipoMovimento;
         /// <summary>
@@ -37,8 +39,8 @@
         /// </summary>
         private DateTime dataMovimento;
         /// <summary>
-        /// Stored as given. The class does not relate the sign to TipoMovimento, so the value's
-        /// direction and the type may disagree.
+        /// Stored as given. Setting it does not relate the sign to TipoMovimento, so the value's
+        /// direction and the type may disagree. ValorComSinal follows the type when they do.
         /// </summary>
         private decimal valorMovimento;
         private string documento;
@@ -142,6 +144,34 @@
         }
 
         /// <summary>
+        /// ValorMovimento with the direction given by TipoMovimento: negative for a debit, positive
+        /// for a credit. The type alone decides, so any sign already stored in ValorMovimento is
+        /// ignored. Null when the type is unset or is neither debit nor credit.
+        /// </summary>
+        public decimal? ValorComSinal
+        {
+            get
+            {
+                if (!tipoMovimento.HasValue)
+                {
+                    return null;
+                }
+
+                decimal valorAbsoluto = Math.Abs(valorMovimento);
+
+                switch (tipoMovimento.Value)
+                {
+                    case EnumTipoMovimento.Debito:
+                        return -valorAbsoluto;
+                    case EnumTipoMovimento.Credito:
+                        return valorAbsoluto;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Null until set, like Historico. Neither is trimmed or checked for length here.
         /// </summary>
         public string Documento
